Both cube enemies share one hard-wired pickup drop: a dead cube leaves something 1 time in 9, it is first aid 1 time in 9 and ammo otherwise, and there is never more than one. A tougher cube therefore cannot pay out better than a weak one, and no cube can be made to drop nothing.

Let each enemy set its own drop odds, first aid share and number of pickups, including never and always. Several pickups from one enemy should not lie on top of each other. An enemy that sets nothing must drop exactly as it does today.

When a cube dies, Dead finishes by deciding on a pickup. It rolls Random.Range(0,9) and continues only on 0, then rolls Random.Range(0,9) again and hands the result to DropItem. DropPickupItem reads 0 as first aid and anything else as ammo. All the tuning thus sits in two literal nines, written once for offline play and once more for the master client.

That is too rigid for what the class is used for. I know that the program creates both a yellow and a red cube from this one component, with different numbers for each, 5 and 2 against 7 and 3. Those numbers are probably health and points, which I would have to check, but they show that the two are meant to differ. Their drops cannot differ at all, because nothing outside Dead can reach the odds.

I want four public fields on the component: pickupDropOneIn, firstAidOneIn, pickupsPerDrop and pickupSpreadRadius. Public fields suit this because Unity shows them in the inspector and creation code can assign them too. The first three default to 9, 9 and 1, which are the present values. A prefab saved before the fields existed takes the initialisers, so existing cubes need no touching.

I considered a float probability between 0 and 1, which is more familiar to designers. The current rule is an integer roll, though, and 1 in 9 has no exact float. Keeping the "one in N" form means the default case makes the same Random.Range(0, 9) calls in the same order, so nothing shifts even for a seeded random sequence. Passing odds into Dead as arguments is worse still: the header says it travels as a buffered RPC online, and its parameters are best left alone.

The "one in N" form has one trap. Random.Range(0, 0) returns 0, so the obvious comparison with 0 would turn a setting of zero into a guaranteed drop, the opposite of what anyone would expect. RollOneIn therefore checks oneIn > 0 first and treats zero or a negative number as never. A value of 1 can only roll 0, so it always succeeds. The same helper serves the first aid share, where zero means always ammo and 1 means always first aid.

The offline and online branches of the drop do the same two rolls, and differ only in who may make them. Adding settings to both copies would invite them to drift apart, so I join the conditions: offline or master client leads to RollPickupDrop. The set of machines that roll is unchanged. It also means that online only the master client's field values count, so there is no need to synchronise them; a different value on another client has no effect on the drop.

With more than one pickup, position starts to matter. DropPickupItem always uses the enemy's own x and y with z at 0, so three pickups would look like one until the player walks over them. I give it a position parameter and let GetPickupPosition place several pickups evenly around a circle. A lone pickup skips the circle completely and stays at the enemy's centre, whatever the radius says. I chose an even circle over random offsets because random ones can still overlap and would consume extra random numbers.

DropItem(int) is public, so other code may call it. It keeps its signature and its meaning: one item, at the enemy's position, 0 for first aid. It just passes that position along now. The death path no longer goes through it, since it needs a separate place for each pickup, but I leave it there for outside callers. The master client check inside DropPickupItem stays where it is and covers both routes.

Take a default cube whose two rolls give 0 and then 4. Today DropItem(4) spawns one MSPickupAmmo at the cube. With the new fields at their defaults, the first roll passes, the second is not 0, so type 1 is used, and one MSPickupAmmo appears at the same point. The range 0 to 8 shrinks to 0 or 1, which is harmless because only zero is ever distinguished. Overall the chances remain 1 in 81 for first aid and 8 in 81 for ammo.

Now take a red cube at x 3, y 1 with pickupDropOneIn at 1 and pickupsPerDrop at 2. The present code has no way to express that and leaves it empty 8 times in 9. Under the new lines it always drops, and with the default radius of 0.2 the pickups land at about (3.2, 1) and (2.8, 1). Each one rolls its own type, so a pair can be mixed. The 0.2 is my estimate of a sensible distance given the small 0.09 shadow offset style of units in this class's world; it should be judged against the pickup sprites in the scene.

Other odd settings fall out safely. A pickupsPerDrop of zero or less simply never enters the loop, so nothing spawns and the division by the count in the angle is never reached. Pickups on the circle could land inside a wall when the enemy dies beside one; a small radius keeps that unlikely, and I do not add a collision query for it. Each pickup is its own PhotonNetwork.Instantiate, so very large counts cost network traffic, which is for whoever sets the number to weigh.

A test should pin the default first: with a seeded Random, the same deaths give the same item at the same spot as the two literal rolls did. Then it should show that pickupDropOneIn at 0 never spawns and at 1 always does, that firstAidOneIn at 0 yields only ammo and at 1 only first aid, and that a count of 2 gives two distinct positions at the set radius. A check that a client other than the master spawns nothing online completes it. The header sentence about dropping a pickup also needs to speak of several, with odds and number set per enemy.

@@ -2,11 +2,24 @@
  * Applies hits to a networked cube enemy and plays out its death on every client. An accepted hit
  * flashes the sprite and lowers health, and zero health leads to Dead, directly offline or as a
  * buffered RPC online. Dead retags the enemy, lowers its shadow, hides its minimap marker, asks
- * LevelManager to play its soundtrack and may drop a pickup.
+ * LevelManager to play its soundtrack and may drop pickups, with odds and number set per enemy.
  */
 using UnityEngine;
 
 public class EnemyYellowOrRedCube : EnemyMainTD {
+
+	// Pickup drops, set per enemy in the inspector or by the code that creates it. Online only the
+	// master client's values count, because it alone rolls.
+
+	// A dead enemy drops 1 time in pickupDropOneIn: 1 always drops, 0 or less never does.
+	public int pickupDropOneIn = 9;
+	// Each pickup is first aid 1 time in firstAidOneIn and ammo otherwise: 1 is always first aid,
+	// 0 or less is always ammo.
+	public int firstAidOneIn = 9;
+	// How many pickups a successful drop leaves behind.
+	public int pickupsPerDrop = 1;
+	// Distance from the enemy's centre to each pickup when there is more than one.
+	public float pickupSpreadRadius = 0.2f;
 
    
 	public override void Hit(int damage, float bulletAngle) {
@@ -91,33 +104,55 @@
 		LevelManager.Instance.PlaySoundTrack();
 
 
-		if(PhotonNetwork.offlineMode) {
-			// Integer Range(0, 9) gives 0 to 8, so a pickup drops 1 time in 9; the second roll
-			// makes it first aid on 0 and ammo otherwise.
-			if(Random.Range(0,9) == 0){
-				DropItem(Random.Range(0,9));
-			}
-		} else {
-			if(PhotonNetwork.isMasterClient) {
-				if(Random.Range(0,9) == 0){
-					DropItem(Random.Range(0,9));
-				}
-			}
+		// Online the master client alone rolls, so a death is not rolled once per client.
+		if(PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient) {
+			RollPickupDrop();
 		}
 	}
 
-	public void DropItem(int typeOfItem) {
-		DropPickupItem(typeOfItem);
+	// True 1 time in oneIn. Zero or less has to be ruled out first, because Random.Range(0, 0)
+	// returns 0 and would count as a success every time.
+	private bool RollOneIn(int oneIn) {
+		return oneIn > 0 && Random.Range(0, oneIn) == 0;
 	}
 
-	private void DropPickupItem(int typeOfItem) {
+	private void RollPickupDrop() {
+		if(!RollOneIn(pickupDropOneIn)) {
+			return;
+		}
+
+		for(int i = 0; i < pickupsPerDrop; i++) {
+			// Type 0 is first aid, anything else is ammo.
+			int typeOfItem = RollOneIn(firstAidOneIn) ? 0 : 1;
+			DropPickupItem(typeOfItem, GetPickupPosition(i));
+		}
+	}
+
+	// A lone pickup lies where the enemy died; several are spaced evenly on a circle around it.
+	private Vector3 GetPickupPosition(int index) {
+		Vector3 position = new Vector3(transform.position.x, transform.position.y, 0);
+
+		if(pickupsPerDrop > 1) {
+			float angle = index * 2f * Mathf.PI / pickupsPerDrop;
+			position.x += Mathf.Cos(angle) * pickupSpreadRadius;
+			position.y += Mathf.Sin(angle) * pickupSpreadRadius;
+		}
+
+		return position;
+	}
+
+	public void DropItem(int typeOfItem) {
+		DropPickupItem(typeOfItem, new Vector3(transform.position.x, transform.position.y, 0));
+	}
+
+	private void DropPickupItem(int typeOfItem, Vector3 position) {
 		// The master check is repeated here, so a DropItem call from another client spawns
 		// nothing.
 		if(PhotonNetwork.isMasterClient) {
 			if(typeOfItem == 0){
-				PhotonNetwork.Instantiate("MSPickupFirstAid" , new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+				PhotonNetwork.Instantiate("MSPickupFirstAid" , position, Quaternion.identity, 0);
 			} else {
-				PhotonNetwork.Instantiate("MSPickupAmmo" , new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+				PhotonNetwork.Instantiate("MSPickupAmmo" , position, Quaternion.identity, 0);
 			}
 		}
 	}
